The reel can only stop by running on through three slowing stages, about four symbols past the moment the stop is requested. Some play modes and tests need the reel to halt right away, on the symbol already in the window. Please add an inspector option for this quick stop. Stopping at a chosen number must still land on that number in both modes.

Today 停止動作 always runs the same sequence. It records the index in the window as 一時保存, cuts the speed to a quarter, waits two indices and cuts to an eighth, waits two more and cuts to a sixteenth. Only then does it wait for the window object to reach local y 0, set speed 0, clear the flags, play sound 6 and store 出目結果. There is no way to skip the run-on. 停止の番号待ち is built around it: it fires the coroutine four indices before 停止指定番号, because the coroutine runs four on before halting.

I want a public bool next to the other state flags, so it can be ticked in the inspector or set by a caller before stopping. When it is set, 停止動作 skips the three speed changes. It waits straight away for 表示オブ[今出現看板オブ番号] to reach y 0 and then does the same halt work: speed 0, the three flags cleared, 効果音.音鳴らす(6), 出目結果 from リール配置. Then it leaves with yield break. I repeat those halt lines in the quick branch rather than wrap the existing stages in a new block, so the normal path keeps its lines and behaviour unchanged.

The number-specified stop has to follow the mode, or a quick stop would land four symbols early. I rewrite 停止の番号待ち around a lead value, 4 normally and 0 in quick mode. The target to wait for is 停止指定番号 minus the lead, plus リール配置.Length if that is negative. This merges the two old branches into one comparison. For the normal mode the result is the same as the old code. For a negative difference the old code compared against Length + (target − 4), which is exactly the wrapped value, and otherwise it compared against target − 4.

Some examples with Length 10. With target 2 in normal mode, the old code and the new code both wait for 8. The coroutine then waits for 0 and 2 and halts on 2. With target 2 in quick mode, the new code waits for 2 itself and halts when that object reaches y 0, so the result is still 2. For a manual stop in quick mode with 9 in the window, the reel halts on 9 as soon as that object's y reaches 0. In normal mode it would slow, wait for 1 and 3, and halt on 3.

Quick mode halts from full speed, so the window object may end slightly below y 0. If it leaves the band, 窓に見えてるリール番号チェック keeps the previous values, so 出目結果 still uses the right index. Tests should cover a few cases. In quick mode, a number stop must end with 出目結果 equal to リール配置[target], including targets 0 to 3 where the normal lead would wrap. With the option off, the stop sequence and results must not change. The class header comment and the summary of 停止動作 both describe only the three-stage slowdown, so both need a mention of the quick path.

@@ -3,7 +3,7 @@
  * 看板 components. Each frame, an object that falls below the return position is placed above its
  * neighbour and given the next strip symbol. Whichever object sits in the window band records the
  * visible strip index. Stopping runs a coroutine that slows the reel in three stages, halts it and
- * stores the result.
+ * stores the result; with quick stop on, it skips the slowing and halts at the next window arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	public bool 停止させ中フラグ;
 	public bool 回転中フラグ;
 	public bool 番号指定停止中フラグ;
+	/// <summary>
+	/// When set, stopping skips the three slowing stages and halts on the symbol now in the window.
+	/// </summary>
+	public bool 即停止モード;
 	public int 停止指定番号;
 	public int 今出現リール番号;
 	/// <summary>
@@ -189,11 +193,23 @@
     }
 	/// <summary>
 	/// Slows to 1/4, to 1/8 two indices on, to 1/16 four on, then halts once the window object
-	/// reaches y 0; with Length 10 and start 9 it waits for 1, then 3.
+	/// reaches y 0; with Length 10 and start 9 it waits for 1, then 3. With 即停止モード it skips
+	/// the slowing and halts once the current window object reaches y 0.
 	/// </summary>
 	public IEnumerator 停止動作()
     {
 		停止させ中フラグ = true;
+		if(即停止モード)
+        {
+			yield return new WaitUntil(() => 表示オブ[今出現看板オブ番号].transform.localPosition.y <= 0);
+			リールスピード変更(0);
+			停止させ中フラグ = false;
+			回転中フラグ = false;
+			番号指定停止中フラグ = false;
+			効果音.音鳴らす(6);
+			出目結果 = リール配置[現在リール番号は何番か()];
+			yield break;
+        }
 		int 一時保存 = 現在リール番号は何番か();
 		リールスピード変更(リールスピード / 4);
 		if(一時保存+2> リール配置.Length-1)
@@ -234,16 +250,15 @@
 	public void 停止の番号待ち()
     {
 		// Starts stopping four indices early, since the coroutine runs four on; with target 2 and
-		// Length 10 it waits for 8.
-		if(停止指定番号-4<0)
-        {
-			if (現在リール番号は何番か() == リール配置.Length+(停止指定番号 - 4))
-			{
-				番号指定停止中フラグ = false;
-				StartCoroutine("停止動作");
-			}
-		}
-		else if(現在リール番号は何番か() == 停止指定番号-4)
+		// Length 10 it waits for 8. With 即停止モード there is no run-on, so it waits for the
+		// target itself.
+		int 先行数 = 即停止モード ? 0 : 4;
+		int 待ち番号 = 停止指定番号 - 先行数;
+		if(待ち番号<0)
+        {
+			待ち番号 = リール配置.Length + 待ち番号;
+        }
+		if(現在リール番号は何番か() == 待ち番号)
         {
 			番号指定停止中フラグ = false;
 			StartCoroutine("停止動作");
